A jackpot in the ocean slot is only handled well if it arrives after the spin's own win is on screen. If it comes earlier, the win number restarts from zero and the jackpot disappears from it, and the ordinary win is filed in the prize history as a jackpot. If it comes between spins, the coin display stays at the old amount. A zero amount also wipes a jackpot already won. Whenever it arrives, a jackpot should stay in the displayed win, reach the coin display, be recorded correctly and stay on screen long enough to be seen, including during auto play.

The jackpot message is separate from the start and stop replies, so nothing ties it to a particular moment of the spin. The present handler is written as if it always came last. It counts the win number up from whatever that number shows, adds the amount to the chips, and relies on DoEnd to bring the coin display into line afterwards. Each of those assumptions fails for some arrival time.

The most visible failure is in DoBalance. When the line win is positive it calls the number jumper with a fixed start of 0 and mWinMoney as the target. Suppose a jackpot of 500 arrives while the stop reply is still awaited and the reply then brings a win of 300. The win number first counts from 0 to 500, and at the balance it starts again at 0 and ends at 300. The player has won 800 and reads 300.

The same spin goes wrong in the history. DoRecord picks its label by looking at mJPWinMoney first, so once a jackpot has arrived, every later call in that spin gets the jackpot label. In the example the list receives two entries labelled Str001, one for 500 and one for 300, although the second is an ordinary win that should read Fish, or the bonus label if the bonus count is above zero.

The handler also stores the amount in mJPWinMoney before testing it. The comment says a zero or negative amount is ignored, yet such a message overwrites the field on its way out. A jackpot of 500 followed by a 0 leaves the field at 0, and a second real jackpot replaces the first instead of joining it. The field should hold the sum since the last start and change only for a positive amount.

For the win number I want one remembered total, mShownWin, which is the amount the number stands at or is heading for. A small method, ShowWin, adds to it and counts from the old total to the new one, and both the balance and the jackpot go through it. In the example the calls become 0 to 500 and then 500 to 800. Without a jackpot the balance still counts from 0 to mWinMoney, because DoReset clears the total beside the other two amounts, right where it sets the number itself to 0.

I considered simply starting the balance from UI.Get.Value, as the jackpot handler does now. That depends on what the value reads while a count is still running, and the jackpot count takes a second, so the stop reply can easily land in the middle of it. If the value is then a partial figure, the rest of the jackpot is lost for good. Keeping the target in the controller avoids the question. The cost is that the number may step forward to the first total when the second count begins, which is harmless.

For the history, the label has to be chosen by whoever knows what is being recorded. DoRecord is a public override taking an object, so its signature stays, and it now labels only bonus and ordinary wins. The shared part moves into AddRecord, which takes the label and the amount, and the jackpot handler passes Str001 itself. The time, the table text and the limit of 1000 entries apply to both paths as before. If some other class calls DoRecord after a jackpot and expects the jackpot label, it would now get another one; that seems unlikely, but it is worth checking.

The coin display needs care only in the idle stage. During a spin DoEnd still counts it up at the finish, and moving it earlier would reveal chips before the fish are shown. In idle the spin's end has already passed, so with 1000 chips shown and a jackpot of 500 the chips become 1500 while the display remains at 1000. The handler will count it from its current value to mPlayerHaveChip in that stage, which gives 1000 to 1500.

Time on screen is the last gap. DoBalance waits 1.5 seconds only when mWinMoney is positive, so a jackpot in a spin without a line win gets the 0.5 second wait meant for an empty board. I treat a jackpot as a win there. In idle with auto play on, a start that is almost due would probably reset the board moments after the effect appears, so the handler raises mAutoStartDelay to the same 1.5 seconds when it is lower. Both places share a constant so that they cannot drift apart. A manual start is not held back, since the player chooses it.

I deliberately leave one thing alone. The jackpot is added to the chips locally, and the start and stop replies probably carry complete chip totals that replace the local figure. Whether the server already includes the jackpot in them has to be confirmed on that side; adding it again here could count it twice. The auto-stop flag LottoryGet is likewise set exactly as it is today, for every positive jackpot.

A test should pin the arrival times one by one. A jackpot of 500 before the stop reply with a win of 300 must end at 800, with one jackpot entry of 500 and one ordinary entry of 300. The same amounts with the jackpot after the balance must also end at 800. Two jackpots of 500 and 200 in a losing spin must show 700 and hold the board for 1.5 seconds.

It should also cover the quiet cases. A message of 0 or a negative amount must leave the chips, the win number, the history and an earlier jackpot untouched. A jackpot in idle must move the coin display, and with auto play on it must leave at least 1.5 seconds on the start delay. A spin with no jackpot at all must count, record and wait as it does now.

@@ -33,6 +33,10 @@
     /// Game number passed to the auto-stop and data-info screens.
     /// </summary>
     private const int GAME_KIND = 113;
+    /// <summary>
+    /// Seconds a win or a jackpot stays on the board before the game moves on by itself.
+    /// </summary>
+    private const float WIN_HOLD_TIME = 1.5f;
 
     private bool mIsInitFinish = false;
     private bool mIsOffLine = false;
@@ -71,9 +75,13 @@
     private byte mBonusCnt;
     private int mWinMoney;
     /// <summary>
-    /// Jackpot win of the current spin; DoReset clears it at the next start.
+    /// Jackpot wins since the last start, added up; DoReset clears them at the next start.
     /// </summary>
     private int mJPWinMoney;
+    /// <summary>
+    /// Total the win number stands at or is counting up to, line win and jackpots together.
+    /// </summary>
+    private int mShownWin;
     private byte[] mFishKind = new byte[FISH_COUNT];
     /// <summary>
     /// Text built from the entry reply and returned by GetDoInto.
@@ -81,7 +89,7 @@
     private string mDoIntoMsg = string.Empty;
 
     /// <summary>
-    /// Prize history, capped at 1000 entries by DoRecord.
+    /// Prize history, capped at 1000 entries by AddRecord.
     /// </summary>
     private List<rSlotPrizeRecord> mPrizeList = new List<rSlotPrizeRecord>();
 
@@ -498,6 +506,7 @@
     {
         mWinMoney = 0;
         mJPWinMoney = 0;
+        mShownWin = 0;
         UI.Get.Value = 0;
         for (int i = 0; i < FISH_COUNT; i++)
         {
@@ -519,12 +528,24 @@
         DoOpenLottery();
         if (mWinMoney > 0)
         {
-            UI.Get.NumJumper(0, mWinMoney, 1f);
+            ShowWin(mWinMoney);
             DoRecord(mWinMoney);
         }
-        // Holds the board for 1.5 s after a win and 0.5 s otherwise; then HandleDelayByTime moves
-        // on to END.
-        SetDelayByTime(Const_Ocean.SlotStage.Ocean_END, mWinMoney > 0 ? 1.5f : 0.5f);
+        // Holds the board for WIN_HOLD_TIME after a line win or a jackpot and 0.5 s otherwise;
+        // then HandleDelayByTime moves on to END.
+        bool vHasWin = mWinMoney > 0 || mJPWinMoney > 0;
+        SetDelayByTime(Const_Ocean.SlotStage.Ocean_END, vHasWin ? WIN_HOLD_TIME : 0.5f);
+    }
+
+    /// <summary>
+    /// Adds an amount to the win number. It counts on from the last total, so a line win and a
+    /// jackpot add up in whichever order they arrive.
+    /// </summary>
+    private void ShowWin(int vMoney)
+    {
+        int vFrom = mShownWin;
+        mShownWin += vMoney;
+        UI.Get.NumJumper(vFrom, mShownWin, 1f);
     }
 
     public override void DoOpenLottery(object vValue = null)
@@ -540,12 +561,20 @@
 
     public override void DoRecord(object vValue = null)
     {
-        int vCoin = (int)vValue;
+        // The bonus label with its count, and Fish otherwise; a jackpot in the same spin is
+        // recorded on its own by Rcv_OCJPPrize.
+        string vPrize = mBonusCnt > 0 ? Const_Ocean.Str002 + mBonusCnt.ToString() : "Fish";
+        AddRecord(vPrize, (int)vValue);
+    }
+
+    /// <summary>
+    /// Adds one entry to the prize history under the given label.
+    /// </summary>
+    private void AddRecord(string vPrize, int vCoin)
+    {
         string vTime = GameInfo.GameMgr.ServerTime.Month.ToString("00") + "/" + GameInfo.GameMgr.ServerTime.Day.ToString("00") + " "
             + GameInfo.GameMgr.ServerTime.Hour.ToString("00") + ":" + GameInfo.GameMgr.ServerTime.Minute.ToString("00");
         string vTable = RegID.ToString("00") + "-" + TableID.ToString("000");
-        // The jackpot label comes first, then the bonus label with its count, and Fish otherwise.
-        string vPrize = mJPWinMoney > 0 ? Const_Ocean.Str001 : (mBonusCnt > 0 ? Const_Ocean.Str002 + mBonusCnt.ToString() : "Fish");
         if (mPrizeList.Count >= 1000)
         {
             mPrizeList.RemoveAt(0);
@@ -820,22 +849,33 @@
     /// </summary>
     public void Rcv_OCJPPrize(ByteArrayBuffer vMsg)
     {
-        mJPWinMoney = vMsg.ReadInt();
-        // A zero or negative amount is ignored.
-        if (mJPWinMoney <= 0)
-        {
-            return;
-        }
-        // Added to the chips locally; DoEnd later counts the coin display up to mPlayerHaveChip.
-        mPlayerHaveChip += mJPWinMoney;
+        int vMoney = vMsg.ReadInt();
+        // A zero or negative amount is ignored and leaves an earlier jackpot as it is.
+        if (vMoney <= 0)
+        {
+            return;
+        }
+        mJPWinMoney += vMoney;
+        // Added to the chips locally; during a spin DoEnd later counts the coin display up to
+        // mPlayerHaveChip.
+        mPlayerHaveChip += vMoney;
         mJPEffectObj.SetActive(true);
-        // Get counts up from its current value, so the jackpot adds to any win already shown.
-        UI.Get.NumJumper(UI.Get.Value, UI.Get.Value + mJPWinMoney, 1f);
+        ShowWin(vMoney);
         if (mSlotAutoStop != null)
         {
             mSlotAutoStop.LottoryGet = true;
         }
-        DoRecord(mJPWinMoney);
+        AddRecord(Const_Ocean.Str001, vMoney);
+        if (mStage == Const_Ocean.SlotStage.Ocean_IDLE)
+        {
+            // Between spins DoEnd has already run, so the coin display is counted up here.
+            UI.Coin.NumJumper(UI.Coin.Value, mPlayerHaveChip, 1f);
+            // The next automatic start would clear the jackpot, so it waits until it was seen.
+            if (IsAuto && mAutoStartDelay < WIN_HOLD_TIME)
+            {
+                mAutoStartDelay = WIN_HOLD_TIME;
+            }
+        }
     }
     #endregion
 
